Turning off a constant output value always sends mode 1, even though a value can be set under mode 2 or 3. Let callers choose the mode when switching off, and get the off command that fits a set command they already hold. Existing off calls must send the same bytes.

The set payload has the output number in byte 0, the mode in byte 1, the MV code in byte 2 and a float from offset 3. A set carries a mode from 1 to 3, but SetConstantValueCmdParams_Off takes only an output number and passes a fixed 1 to the base constructor. Whoever sets a value under mode 2 or 3 therefore has no off command for that mode. Whether a device really treats the modes separately on switching off still has to be checked against one, but the command type should not make that choice silently.

I give the off constructor an optional mode with default 1. The analog output feature and the emulated device definitions construct it with just an output number, so they keep compiling and keep sending mode 1. The signature does change, so separately built assemblies need a rebuild. The alternative is to always derive the mode from an earlier set, but a caller may have no such command in hand, so the explicit argument has to exist anyway.

For callers that do hold a set command, I add CreateOff on the base class. It reads bytes 0 and 1 of the payload, so the output and mode need no second copy in fields that could drift from what is sent. It returns a new command and leaves the held one alone. Calling it on an off command simply yields an equivalent one. A mode outside 1 to 3 still goes through the base constructor, which probably already rejects it, so I put no second check in the off class.

Today, switching off output 2 can only give the payload 2, 1, 0 followed by four zero bytes. With mode 3 passed, it becomes 2, 3, 0 and the same four zeros, and CreateOff on a set for output 2 with mode 3 gives exactly that too. Tests should pin both of these, plus the one-argument form still producing mode 1 and the held command's bytes staying unchanged after CreateOff.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Creates the command that turns off the constant value for the same output and in the same
+        /// mode as this command. This command itself is left unchanged.
+        /// </summary>
+        public SetConstantValueCmdParams_Off CreateOff()
+        {
+            return new SetConstantValueCmdParams_Off(this.CmdData[0], this.CmdData[1]);
+        }
+
+        /// <summary>
         /// A get frame carries 0 in byte 1 where a set carries its mode (1..3), so only a payload
         /// with a mode is taken as a set.
         /// </summary>
@@ -85,10 +94,12 @@
     public class SetConstantValueCmdParams_Off : SetConstantValueCmdParamsBase
     {
         /// <summary>
-        /// Sends mode 1, MV code 0 and value 0 for the given output.
+        /// Sends the given mode, MV code 0 and value 0 for the given output.
         /// </summary>
-        public SetConstantValueCmdParams_Off(byte outputNr)
-            : base(outputNr, 1, 0, 0f)
+        /// <param name="outputNr">1, 2, 3 ...</param>
+        /// <param name="mode">1, 2 or 3; the mode in which the constant value is turned off</param>
+        public SetConstantValueCmdParams_Off(byte outputNr, byte mode = 1)
+            : base(outputNr, mode, 0, 0f)
         {
         }
     }
